The graph log's time-aware save takes a point in time but ignores it. Every call writes the whole retained log, up to the last hundred entries of a graph. The caller already reads a start time from the request for this purpose. A client that polls with the newest time it has seen therefore gets all the old entries again and has to drop the duplicates itself.

When a time is given, the save should write only the entries logged strictly after that time, still in insertion order. The plain save without a time should keep writing everything.

GraphLog holds up to _capacity LogString entries in insertion order. It has two Save overloads that write one Log child per entry, each carrying Time, MessageCode and Details attributes. The second overload takes a DateTime named time, but the parameter is never read: its loop is a copy of the first overload's loop. Both overloads produce exactly the same XML, so the time the caller supplies has no effect.

The graph probably uses the second overload to answer "what has happened since". It decodes a start time from the request with DateTime.FromBinary of an invariant-culture Int64 and passes it in. GetLastLogTime writes the newest entry's time in the same ToBinary form, so the intended cycle is clear. A client asks for the last log time, keeps it, and later asks for the entries after it. Today that cycle does not reduce anything. The client receives the full retained list on every poll, and with the graph's capacity of 100 that can be a hundred Log elements each time when only one or two are new.

The fix belongs inside the time-aware Save. It should write an entry only when entry.Time is later than time, and it should keep the lock and the order. I use a strict comparison so that passing back the exact Time of the last entry a client received does not return that entry again. That is the value GetLastLogTime hands out, so a poll right after it returns nothing until a new Add happens.

Here is an example. Say the log holds three entries at T1 < T2 < T3 and the caller passes T2. Today three Log elements are written. With the filter, only the T3 entry is written. If the caller passes a time later than T3, today it still gets three elements; afterwards it gets none and xmlResult is left without Log children. If it passes DateTime.MinValue, every entry is later than that, so the output matches the plain Save.

The strict comparison has one cost I accept. DateTime.Now has a coarse resolution, so two Add calls close together can record the same Time. A client that received the first one and then passes that Time back will not receive the second. The inclusive alternative, greater-or-equal, would instead resend the boundary entry on every poll. That breaks the common case to protect a rare one, and a client could not tell a resend from a genuinely new entry with equal code and details. Strictly-after matches what "since the last time I saw" means.

DateTime comparison works on ticks and ignores Kind. The entries' times are probably local times from DateTime.Now, and FromBinary of a ToBinary'd local value comes back as local time. Within one machine and one time zone, the round trip therefore compares like with like. This is also why the Time attribute, in GetLastLogTime and in each Log element, must keep the same ToBinary encoding. A client feeding back a value must feed back something the comparison can match exactly.

To keep that encoding in one place, I move the per-entry element writing into a private static helper. I add a small formatting helper for the binary time string, and GetLastLogTime uses it too. The helper emits the same element name, the same attribute names and order, and the same invariant-culture strings as the existing loop. The plain Save becomes a loop that calls the helper for every entry, and its output is unchanged. The comment explaining why times are ToBinary values moves to the helper, where the encoding now lives. The lock comment stays on the plain Save.

I considered a different approach: walking the list backwards to the first entry not after time and writing only the tail, since appends keep times mostly increasing. That relies on the system clock never stepping back, for example after a clock adjustment or a daylight saving change in local time. With at most _capacity entries, a plain filter over the whole list costs nothing worth saving, and it gives the right set even when times are out of order.

Eviction is a separate limit that this change does not address. If more than _capacity entries arrive between two polls, the oldest are gone before the client asks. The filter then returns everything still held, and nothing tells the client about the gap. Reporting that would need a new attribute in the result, and I do not want to change the result format here.

The time-aware overload keeps its signature and stays internal, and the graph's call passes the decoded start time as before. Its result is the one visible difference: only newer entries appear. The plain Save, both Add overloads, Clear and GetLastLogTime keep their behaviour. GetLastLogTime still writes Time onto xmlResult itself and returns true. Its summary gains a sentence saying the value is meant to be passed back to the time-aware Save, and the header comment gains one about the filtering.

A test should fill a log with three entries and read back their times from the plain Save. It should then check that the time-aware Save with the second time writes exactly the third entry, with attributes identical to those the plain Save writes for it. It should also check that DateTime.MinValue yields all three, and that a time after the newest yields none. A further check should confirm that the Time from GetLastLogTime on a non-empty log produces no Log children when fed back. After Clear, that Time is the construction time, and any later Add must then be returned.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded, lock-guarded list of log entries and writes them into XML result nodes. Each
  * Add appends an entry and then drops the oldest once the count exceeds the capacity, so only the
- * newest entries stay. Save emits one Log element per entry in insertion order. GetLastLogTime
- * reports the newest entry's time, or the construction time when nothing is logged.
+ * newest entries stay. Save emits one Log element per entry in insertion order; given a time, it
+ * emits only the entries logged strictly after that time, so a poller can fetch just what is new.
+ * GetLastLogTime reports the newest entry's time, or the construction time when nothing is logged,
+ * in the same encoding that such a poller passes back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,44 +72,61 @@
             // The lock keeps an Add or Clear on another thread from changing the list mid-loop.
             lock (_log)
             foreach (LogString entry in _log)
-            {
-                XmlNode x = xmlResult.AppendChild(xmlResult.OwnerDocument.CreateElement("Log"));
-                // Times are written as DateTime.ToBinary values in invariant culture, so a reader
-                // can restore them, kind included, with DateTime.FromBinary.
-                XmlHelper.AppendAttribute(x, "Time", entry.Time.ToBinary().ToString(CultureInfo.InvariantCulture));
-                XmlHelper.AppendAttribute(x, "MessageCode", entry.MessageCode.ToString(CultureInfo.InvariantCulture));
-                XmlHelper.AppendAttribute(x, "Details", entry.Details);
-            }
+                AppendEntry(xmlResult, entry);
         }
 
+        /// <summary>
+        /// Writes only the entries logged strictly after time, in insertion order. A reader that
+        /// passes back the newest Time it has already received gets just the entries it has not
+        /// seen; passing DateTime.MinValue writes everything, like Save(XmlNode). Entries that
+        /// share the exact time passed in are treated as already seen.
+        /// </summary>
         internal void Save(XmlNode xmlResult, DateTime time)
         {
             lock (_log)
             foreach (LogString entry in _log)
             {
-                XmlNode x = xmlResult.AppendChild(xmlResult.OwnerDocument.CreateElement("Log"));
-                XmlHelper.AppendAttribute(x, "Time", entry.Time.ToBinary().ToString(CultureInfo.InvariantCulture));
-                XmlHelper.AppendAttribute(x, "MessageCode", entry.MessageCode.ToString(CultureInfo.InvariantCulture));
-                XmlHelper.AppendAttribute(x, "Details", entry.Details);
+                if (entry.Time > time)
+                    AppendEntry(xmlResult, entry);
             }
-
         }
 
         /// <summary>
         /// Writes the Time attribute onto xmlResult itself, not onto a child, and always returns
-        /// true. The newest entry is the last in the list because Add appends.
+        /// true. The newest entry is the last in the list because Add appends. The value is meant
+        /// to be passed back to Save(XmlNode, DateTime) to fetch only later entries.
         /// </summary>
         internal bool GetLastLogTime(XmlNode xmlResult)
         {
             lock (_log)
             {
                 if (_log.Count > 0)
-                    XmlHelper.AppendAttribute(xmlResult, "Time", _log[_log.Count - 1].Time.ToBinary().ToString(CultureInfo.InvariantCulture));
+                    XmlHelper.AppendAttribute(xmlResult, "Time", FormatTime(_log[_log.Count - 1].Time));
                 else
-                    XmlHelper.AppendAttribute(xmlResult, "Time", _startTime.ToBinary().ToString(CultureInfo.InvariantCulture));
+                    XmlHelper.AppendAttribute(xmlResult, "Time", FormatTime(_startTime));
             }
             return true;
         }
 
+        /// <summary>
+        /// Appends one Log element for entry under xmlResult.
+        /// </summary>
+        private static void AppendEntry(XmlNode xmlResult, LogString entry)
+        {
+            XmlNode x = xmlResult.AppendChild(xmlResult.OwnerDocument.CreateElement("Log"));
+            XmlHelper.AppendAttribute(x, "Time", FormatTime(entry.Time));
+            XmlHelper.AppendAttribute(x, "MessageCode", entry.MessageCode.ToString(CultureInfo.InvariantCulture));
+            XmlHelper.AppendAttribute(x, "Details", entry.Details);
+        }
+
+        /// <summary>
+        /// Times are written as DateTime.ToBinary values in invariant culture, so a reader can
+        /// restore them, kind included, with DateTime.FromBinary and pass them back unchanged.
+        /// </summary>
+        private static String FormatTime(DateTime time)
+        {
+            return time.ToBinary().ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
